Escape on a message popup does not behave like any of its buttons. It always runs the OK callback, so on a Yes/No popup the No callback never runs when the player backs out. The buttons also pop whatever close callback sits on top rather than the popup's own, which goes wrong when something else registered one later. Clearing all close callbacks while a popup is showing leaves that popup unreachable by Escape. Escape should act as the popup's own back-out button, and each popup should remove exactly its own entry.

Today the manager keeps close callbacks in a `Stack<Action<bool>>`. `MessagePopupProc` pushes `new Action<bool>(this.CloseMessagePopup)` when it shows a popup. `ClickYes`, `ClickNo` and `ClickOk` each call `DeleteCloseFunc`, which pops whatever is on top. Their own doc comment admits the weakness: the top is the popup's entry only "as long as no other popup was added above it". On Escape, `LateUpdate` pops the top entry and calls it with true, and `CloseMessagePopup` then runs `_okAction` no matter which buttons the popup shows.

That creates three separate faults, and all of them come from the same bookkeeping. The first is the Escape meaning. Take a popup shown with `BUTTON_KIND.YES | BUTTON_KIND.NO`, a yes callback A, a no callback B and no ok callback. Escape today reaches `CloseMessagePopup`, finds `_okAction` null and only hides the panel. B never runs. A caller that put cleanup or a "declined" path into B silently misses it. I want Escape to count as the button a player would use to back out: No when it is shown, otherwise Ok, otherwise Yes when that is the only button. If the kind shows no button at all, nothing runs and the panel just hides.

The second fault is the pop-the-top removal. Suppose the popup is on screen and some other code calls `AddCloseFunc(X)` above it. Clicking Yes pops X, not the popup's entry. The popup's entry stays behind, orphaned. The next Escape then calls `CloseMessagePopup` on a panel that is already hidden. It runs the stale `_okAction` of the old popup, and if the queue is empty it starts `CloseProc` again, which can clear `_isMessagePopup` while a new popup is up. Removing by identity fixes this at the root.

A `Stack<T>` cannot remove an element from the middle without rebuilding it. So I turn `_popupOnStack` into a `List<Action<bool>>` whose last element is the top. I keep the field name, so the `Count` checks in `LateUpdate` read the same. The three `Pop()(true)` calls in `LateUpdate` become a small private `PopCloseFunc` that takes and removes the last element. `AddCloseFunc` becomes `Add` and `DeleteCloseFunc` keeps popping the newest entry. Both public methods keep their signatures and their meaning for outside callers.

For removal by identity I create the popup's close delegate once in `Awake` and keep it in a field. `MessagePopupProc` registers that same instance. A private `RemoveCloseFunc` uses `LastIndexOf` and `RemoveAt` to take out the newest matching entry and leaves everything above and below it in place. Delegate equality compares target and method, so a fresh `new Action<bool>(this.CloseMessagePopup)` would also compare equal. Keeping one instance still makes the intent plain. Only one message popup is on screen at a time, so at most one such entry exists.

The three click handlers and `CloseMessagePopup` all hide the panel, run one callback, and start `CloseProc` if the queue is empty, and the click handlers also remove the entry first. Apart from that, the only difference is which callback they run. I fold that work into one private `ClosePopup(BUTTON_KIND pressed)`, and each handler becomes a one-line call. I don't want to fix the removal and the Escape mapping three or four times over. `CloseMessagePopup` asks a small `GetEscapeButton` helper which button Escape stands for, using a new `_currentKind` field that `MessagePopupProc` sets from `info._kind`. The handler names and their `string param` signatures stay, because NGUI button messages probably call them by name.

On the Escape path, `LateUpdate` has already taken the entry out of the list before it calls `CloseMessagePopup`. `ClosePopup` still calls `RemoveCloseFunc`, but there it finds nothing and removes nothing. Today the click path's `DeleteCloseFunc` would have popped some unrelated entry in that situation. Because `ClosePopup` runs through the same code for every way of closing, the Escape path and the click path cannot drift apart again.

The third fault is `AllClearCloseFunc`. `CardManager` calls it, probably when resetting play state. If a message popup is on screen at that moment, its entry is wiped. In `GAME_STATUS.PLAY`, the next Escape then sees an empty list and opens the pause screen on top of the popup instead of closing it. I make `AllClearCloseFunc` clear the list and then, if `IsPop()` is true, put the popup's own entry back. When no popup is showing, the method still ends with an empty list, exactly as before. The `CardManager` call site compiles unchanged, and its result differs only when a popup is showing.

I considered a different fix: keep the stack and have the click handlers check whether the top is the popup's entry before popping. That still leaves the orphan whenever the entry is buried under X, and it does nothing for `AllClearCloseFunc`. I also considered giving `CloseMessagePopup` a button argument. But it has to stay an `Action<bool>` to sit in the close list, and the bool carries no button, so the stored kind is the natural source.

Chained popups still work. `ClosePopup` removes the entry, hides the panel and runs the callback. It starts `CloseProc` only when `_messageQueue.Count <= 0`, as the handlers do today. If the callback itself calls `PopupMessage`, the queue count becomes 1 while `_isMessagePopup` is still true, so no second coroutine starts. The waiting `MessagePopupProc` sees `IsPop()` false on its next frame and starts the next popup, which registers the same delegate again. I update the comments that speak of pushing and popping, the doc comment on the list, and the file header, which now says what Escape means for a popup.

The lobby quit popup shows how the new mapping plays out. It uses `BUTTON_KIND.YES | BUTTON_KIND.NO` with `GameQuit` as the yes callback and null for no and ok. A second Escape today runs the null ok callback, and under the new code it runs the null no callback. In both cases the popup closes and the game does not quit. An OK-only popup gets its ok callback on Escape just as before. A Yes-only popup now gets its yes callback, where before it got the ok callback, which was probably null for such a popup.

The new behaviour is therefore noticeable to callers in two ways. Escape on a popup that shows No now invokes the No callback, and Escape on a Yes-only popup invokes the Yes callback. `AllClearCloseFunc` keeps the visible popup closable by Escape. Beyond these two, the callbacks are still called with true, the labels and fonts are filled as before, and `_isMessagePopup` still clears at the end of the frame in which the last popup closes.

A test should pin down several cases. Escape on a YES|NO popup runs B exactly once and not A. Escape on an OK-only popup runs its ok callback once. Clicking Yes while X sits above the popup's entry leaves X as the only entry, so the next Escape runs X. `AllClearCloseFunc` with the panel visible leaves exactly one entry, and the next Escape closes the popup, while with the panel hidden it leaves none. A chained second popup still shows while `_isMessagePopup` stays true in between.

@@ -3,6 +3,9 @@
  * stack of close callbacks. PopupMessage enqueues a request and starts MessagePopupProc only when
  * nothing is pending. The coroutine fills the labels, shows the panel, pushes its own close
  * callback and waits until a button handler or the Escape handler hides the panel, then restarts
+ * itself if more requests wait. Escape counts as the popup's No button, or its Ok button when No
+ * is hidden, or its Yes button when that is the only one. Each close removes the popup's own
+ * callback wherever it sits, so callbacks added above it survive. The coroutine then restarts
  * itself if more requests wait. _isMessagePopup stays true between chained popups and clears at
  * the end of the frame in which the last one closes.
  */
@@ -40,12 +43,24 @@
 	private StringBuilder _sb = new StringBuilder();
 
 	/// <summary>
-	/// Close callbacks, newest on top; LateUpdate pops the top one and runs it with true when
-	/// Escape is pressed.
-	/// </summary>
-	private Stack<Action<bool>> _popupOnStack = new Stack<Action<bool>>();
+	/// Close callbacks, newest last; LateUpdate takes the last one and runs it with true when
+	/// Escape is pressed. It is a list rather than a stack so that the message popup can remove its
+	/// own entry even when other callbacks were added above it.
+	/// </summary>
+	private List<Action<bool>> _popupOnStack = new List<Action<bool>>();
 
 	private Queue<MESSAGE_POPUP_INFO> _messageQueue = new Queue<MESSAGE_POPUP_INFO>();
+
+	/// <summary>
+	/// Buttons of the popup on screen, used to decide which callback Escape runs for it.
+	/// </summary>
+	private BUTTON_KIND _currentKind;
+
+	/// <summary>
+	/// The single close callback the message popup registers, kept so that the popup can find and
+	/// remove exactly its own entry.
+	/// </summary>
+	private Action<bool> _messageCloseFunc;
 
 	// Properties
 	public bool _isMessagePopup
@@ -88,6 +103,7 @@
 		this._no = transform.Find(this._sb.Append("No").ToString()).gameObject;
 		this._sb.Length = 0;
 		this._ok = transform.Find(this._sb.Append("Ok").ToString()).gameObject;
+		this._messageCloseFunc = new Action<bool>(this.CloseMessagePopup);
 		this._gameObject.SetActive(false);
 	}
 
@@ -132,9 +148,11 @@
 		this._yesAction = info._yesAction;
 		this._noAction = info._noAction;
 		this._okAction = info._okAction;
+		this._currentKind = info._kind;
 		this._gameObject.SetActive(true);
-		// Pushed so that Escape can close this popup; the button handlers pop it again.
-		this.AddCloseFunc(new Action<bool>(this.CloseMessagePopup));
+		// Added so that Escape can close this popup; the button handlers remove this same entry
+		// again, wherever it sits in the list.
+		this.AddCloseFunc(this._messageCloseFunc);
 		this._isMessagePopup = true;
 		// Waits until a button or the back key hides the panel.
 		while (this.IsPop())
@@ -194,17 +212,79 @@
 	}
 
 	/// <summary>
-	/// Pops the top close callback, which is the one MessagePopupProc pushed as long as no other
-	/// popup was added above it. It then hides the panel and runs the Yes callback with true.
-	/// ClickNo and ClickOk follow the same steps.
+	/// Each button closes the popup through ClosePopup, which removes the popup's own close
+	/// callback wherever it sits, hides the panel and runs that button's callback with true.
 	/// </summary>
 	private void ClickYes(string param)
 	{
-		this.DeleteCloseFunc();
+		this.ClosePopup(BUTTON_KIND.YES);
+	}
+
+	private void ClickNo(string param)
+	{
+		this.ClosePopup(BUTTON_KIND.NO);
+	}
+
+	private void ClickOk(string param)
+	{
+		this.ClosePopup(BUTTON_KIND.OK);
+	}
+
+	/// <summary>
+	/// Called by Escape after LateUpdate has already taken it from the list. It closes the popup as
+	/// if the player had pressed its back-out button, chosen by GetEscapeButton.
+	/// </summary>
+	private void CloseMessagePopup(bool value)
+	{
+		this.ClosePopup(this.GetEscapeButton(this._currentKind));
+	}
+
+	/// <summary>
+	/// No when it is shown, otherwise Ok, otherwise Yes. A kind with no button gives none, and the
+	/// popup is then only hidden.
+	/// </summary>
+	private BUTTON_KIND GetEscapeButton(BUTTON_KIND kind)
+	{
+		if ((kind & BUTTON_KIND.NO) != 0)
+		{
+			return BUTTON_KIND.NO;
+		}
+		if ((kind & BUTTON_KIND.OK) != 0)
+		{
+			return BUTTON_KIND.OK;
+		}
+		if ((kind & BUTTON_KIND.YES) != 0)
+		{
+			return BUTTON_KIND.YES;
+		}
+		return (BUTTON_KIND)0;
+	}
+
+	/// <summary>
+	/// Removes the popup's own close callback (a no-op when Escape has already taken it), hides the
+	/// panel and runs the callback of the pressed button with true. CloseProc starts only when no
+	/// request waits, so chained popups keep _isMessagePopup set.
+	/// </summary>
+	private void ClosePopup(BUTTON_KIND pressed)
+	{
+		this.RemoveCloseFunc(this._messageCloseFunc);
 		this._gameObject.SetActive(false);
-		if (this._yesAction != null)
-		{
-			this._yesAction(true);
+		Action<bool> action = null;
+		switch (pressed)
+		{
+		case BUTTON_KIND.YES:
+			action = this._yesAction;
+			break;
+		case BUTTON_KIND.NO:
+			action = this._noAction;
+			break;
+		case BUTTON_KIND.OK:
+			action = this._okAction;
+			break;
+		}
+		if (action != null)
+		{
+			action(true);
 		}
 		if (this._messageQueue.Count <= 0)
 		{
@@ -212,67 +292,53 @@
 		}
 	}
 
-	private void ClickNo(string param)
-	{
-		this.DeleteCloseFunc();
-		this._gameObject.SetActive(false);
-		if (this._noAction != null)
-		{
-			this._noAction(true);
-		}
-		if (this._messageQueue.Count <= 0)
-		{
-			this.StartCoroutine("CloseProc");
-		}
-	}
-
-	private void ClickOk(string param)
-	{
-		this.DeleteCloseFunc();
-		this._gameObject.SetActive(false);
-		if (this._okAction != null)
-		{
-			this._okAction(true);
-		}
-		if (this._messageQueue.Count <= 0)
-		{
-			this.StartCoroutine("CloseProc");
-		}
-	}
-
-	/// <summary>
-	/// Called after LateUpdate has already popped it, so it does not call DeleteCloseFunc. It runs
-	/// only the OK callback, whichever buttons were shown.
-	/// </summary>
-	private void CloseMessagePopup(bool value)
-	{
-		this._gameObject.SetActive(false);
-		if (this._okAction != null)
-		{
-			this._okAction(true);
-		}
-		if (this._messageQueue.Count <= 0)
-		{
-			this.StartCoroutine("CloseProc");
-		}
-	}
-
 	public void AddCloseFunc(Action<bool> action)
 	{
-		this._popupOnStack.Push(action);
+		this._popupOnStack.Add(action);
 	}
 
 	public void DeleteCloseFunc()
 	{
 		if (this._popupOnStack.Count > 0)
 		{
-			this._popupOnStack.Pop();
-		}
-	}
-
+			this.PopCloseFunc();
+		}
+	}
+
+	/// <summary>
+	/// Clears every close callback. A message popup that is still on screen keeps its own entry,
+	/// or Escape could no longer close it.
+	/// </summary>
 	public void AllClearCloseFunc()
 	{
 		this._popupOnStack.Clear();
+		if (this.IsPop())
+		{
+			this._popupOnStack.Add(this._messageCloseFunc);
+		}
+	}
+
+	/// <summary>
+	/// Takes the newest close callback out of the list and returns it. The list must not be empty.
+	/// </summary>
+	private Action<bool> PopCloseFunc()
+	{
+		int last = this._popupOnStack.Count - 1;
+		Action<bool> action = this._popupOnStack[last];
+		this._popupOnStack.RemoveAt(last);
+		return action;
+	}
+
+	/// <summary>
+	/// Removes the newest entry equal to action and leaves the entries above and below it in place.
+	/// </summary>
+	private void RemoveCloseFunc(Action<bool> action)
+	{
+		int index = this._popupOnStack.LastIndexOf(action);
+		if (index >= 0)
+		{
+			this._popupOnStack.RemoveAt(index);
+		}
 	}
 
 	private void LateUpdate()
@@ -317,7 +383,7 @@
 				}
 				else
 				{
-					this._popupOnStack.Pop()(true);
+					this.PopCloseFunc()(true);
 				}
 				break;
 			case GAME_STATUS.PLAY:
@@ -334,13 +400,13 @@
 				}
 				else
 				{
-					this._popupOnStack.Pop()(true);
+					this.PopCloseFunc()(true);
 				}
 				break;
 			default:
 				if (this._popupOnStack.Count > 0)
 				{
-					this._popupOnStack.Pop()(true);
+					this.PopCloseFunc()(true);
 				}
 				break;
 			}
